The code that creates and fills the currency product slots is harder to read than it needs to be. The fill loop keeps going over products that can never get a slot, and slot creation sits inside a nested condition that mixes two checks. Make both plainly state their limits, so the slot rules are easy to follow. What the shop shows must stay the same.

The fill step in SetUIData walks every entry of itemList and asks on each pass whether i is still below _shopItemList.Count. Once the slots run out, that question can only be answered no, yet the loop runs on to the end of the product list. The real rule is that filling stops at whichever list is shorter, and at present a reader has to work that out from a loop bound and an inner if together. AttachComponent has a similar problem: the creation work is wrapped in a condition that joins a null check with Count <= 0, so the one rule that matters, create only while the list is empty, is buried one level down.

I want the bound of the fill loop to carry the rule itself, by taking the smaller of the two counts with Mathf.Min, which comes with UnityEngine. A break inside the loop would also stop the extra passes, but it would still leave the limit in two places. For creation I prefer an early return when _shopItemList.Count is above zero, with the creation loop at the top level of the method. The existing comment about later calls reusing the same slots then sits directly above the check it explains.

With 5 products and 4 slots, the present loop makes five passes and the fifth, at i = 4, does nothing; the new bound is 4, so slots 0 to 3 get the same IDs in the same order. With 2 products and 4 slots both versions fill slots 0 and 1 and leave the other two alone. On creation, a bundleCount of 4 on the first call gives four slots either way, and a second call finds Count at 4 and adds none. If the first call gets a count of 0, the list stays empty and the next call asks for the count again, as it does today.

Dropping the null check is the one point that needs care. HideShopItem, which runs right after AttachComponent, already reads _shopItemList.Count without any such check, so a null list would fail there even with no product to show; the check in AttachComponent gives no real protection. The field is probably assigned once where it is declared and never cleared, which I should confirm before relying on it. The new loop also reads the slot count once up front, which is safe as long as filling a slot does not change the list, and that is very probably the case.

UI_SubWindow_Store builds this container through the static CreateComponent with scrollRect.content, and that signature is not involved. The height still has to follow the full product count, so the smaller count must stay local to the loop. A test should pin down more products than slots, fewer products than slots, an empty product list, and a repeated SetUIData call that creates no further slots.

@@ -49,12 +49,10 @@
         // 재화 상점 상품 가져오기
         List<GDS_ClientDefine.GDS_Shop> itemList = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.FindShop_CategoryList(subCategoryType);
 
-        for (int i = 0, count = itemList.Count; i < count; ++i) {
-            // Products beyond the created slots are skipped; with 5 products and 4 slots, only
-            // slots 0 to 3 are filled.
-            if (i < _shopItemList.Count) {
-                _shopItemList[i].SetUIData(itemList[i].ID);
-            }
+        // Products beyond the created slots are skipped; with 5 products and 4 slots, only
+        // slots 0 to 3 are filled.
+        for (int i = 0, count = Mathf.Min(itemList.Count, _shopItemList.Count); i < count; ++i) {
+            _shopItemList[i].SetUIData(itemList[i].ID);
         }
 
         // Height follows the product count, not the slot count. Example: a 600-wide grid with
@@ -96,14 +94,16 @@
 
         // Creation happens only while the list is empty, so later calls reuse the same slots even
         // if the category count changes.
-        if (null != _shopItemList && _shopItemList.Count <= 0)
+        if (_shopItemList.Count > 0)
         {
-            int bundleCount = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetCount_ShopCategory(subCategoryType);
+            return;
+        }
 
-            for (int i = 0; i < bundleCount; i++)
-            {
-                _shopItemList.Add(UIComponent_Product_Currency.CreateComponent(layoutGroup.transform));
-            }
+        int bundleCount = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetCount_ShopCategory(subCategoryType);
+
+        for (int i = 0; i < bundleCount; i++)
+        {
+            _shopItemList.Add(UIComponent_Product_Currency.CreateComponent(layoutGroup.transform));
         }
     }
 
